When a matter-based cube permission ends up without an access flag, nothing says why. A subset check answers false without naming the flag the target lacks or its unexpected type, an intersection drops flags silently, and a missing or malformed flag attribute in the stored XML just becomes false. Someone asking why a user has no cube access can only attach a debugger. We want these cases reported through standard .NET tracing, under the source name "Accounting.MatterBasedCube". Malformed attributes should show by default; routine outcomes only when asked for. Permission results must not change.

The permission carries three flags, and there are three places where one of them goes missing without a word. The subset check folds its terms into a single boolean, the intersection ANDs each pair of fields, and the XML reading calls bool.TryParse and ignores its return value. Each of these yields a legitimate answer, but the cause is thrown away at the very moment it is known. From outside, all three look the same: access is simply not there.

The XML reading is the worst of them. The return value of TryParse is the only thing that separates a stored False from text that is no boolean at all. Take a Division attribute holding "yes". Under the present lines TryParse fails, _hasDivisionAccess becomes false, and the object looks exactly as if False had been stored. With the change the field is still false, but a warning says that attribute Division has invalid value 'yes' and is read as False. That points straight at the data to correct.

The subset check has a similar gap. Suppose this permission has division and acting-person access and the target has only division access, and the base check has not already returned true. The division term holds, the responsible-person term holds because that flag is not set here, and the acting-person term fails, so the result is false. Today that bare false is all anyone gets. Afterwards the result is the same false, and the trace reads "Not a subset: target lacks ActingPerson." If several flags are lacking, all of them are named, because the list of names is built by testing each flag separately and never stops at the first one missing.

There is also the earlier exit, where the target is not a MatterBasedCubePermission. It returns false for a quite different reason, so it deserves its own message rather than an empty list of flags. A null target also lands in that branch when the base check does not accept it, since a type test on null is false. The message therefore has to cope with null, and it prints "null" in place of a type name instead of dereferencing the target.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and administrators can redirect or silence it through the ordinary system.diagnostics configuration. The rest of the product may well have a logging facility of its own, but I have no basis in this class for calling one, and a low-level permission type is better off not depending on it. The source takes its name from the permission, without the "P:" prefix, so it is easy to guess when writing a configuration entry.

Levels matter more than usual here. A subset check that answers false is a normal result, not a fault, and such checks are probably frequent. If each of them were a warning, the log would fill up and the one useful line would drown. So refusals are Information, intersections are Verbose, and only an unparseable attribute is a Warning. The source starts at SourceLevels.Warning, which means malformed data shows up without any configuration while the routine traffic stays off until somebody lowers the level.

I treat a missing attribute differently from a malformed one. SecurityElement.Attribute returns null when the attribute does not exist, and leaving a flag out can be a deliberate way of not granting it. That is worth knowing during an investigation but is no evidence of a mistake, so it is Information. An empty attribute value is another matter: the text is not null, TryParse rejects it, and it is reported as invalid with an empty pair of quotes. Values with surrounding white space or different casing, which TryParse accepts, continue to be read as booleans and produce no message.

Both the subset message and the intersection message need the same fact, namely which flags are set on one side and absent on the other. One small private method answers that and is called in both directions for the intersection, since a flag can be lost from either operand. It uses the XML attribute names for the flags, so what appears in a trace can be searched for directly in the stored permission. When nothing is missing it says "none", which keeps the intersection line readable when only one side loses something.

In the intersection I write the trace before the result's fields are assigned. I do not want to rely on the base class always handing back a fresh object; if it ever returned one of the operands, the assignments would overwrite the very flags the message is about. Describing the operands first is correct in either case. The message comes after the existing cast of the target, so the order in which things can fail stays as it is. The null result gets a Verbose line of its own before returning null as today.

Cost is the other concern. Building the list of flag names allocates, so both places that need it first ask the source's switch whether the level is enabled. At the default level a refused check adds little more than that comparison. The simpler messages pass their arguments straight to TraceEvent, which formats nothing when the level is off. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

Each kind of event has a fixed number, so a listener filter or a log query does not need to match message text. The two XML cases have separate numbers because they call for different responses.

Tests should attach a listener to the source and first pin down that results are unaffected: the "yes" attribute still gives false, and the division-only target still fails the check. Then they should verify that "yes" yields exactly one warning at the default level, that a missing attribute yields nothing until Information is enabled, that the refused check names ActingPerson and no other flag, and that an intersection of operands with different flags reports the loss on the proper side.

@@ -6,6 +6,8 @@
  * combine or store each flag in turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using LANBEREX.Infrastructure.Security;
@@ -31,6 +33,18 @@
         private const string HasDivisionAccessAttribute = "Division";
         private const string HasResponsiblePersonAccessAttribute = "ResponsiblePerson";
         private const string HasActingPersonAccessAttribute = "ActingPerson";
+
+        private const int SubsetRefusedEventId = 1;
+        private const int IntersectEventId = 2;
+        private const int FlagMissingEventId = 3;
+        private const int FlagInvalidEventId = 4;
+
+        /// <summary>
+        /// Reports where access flags get lost. Only warnings are let through unless the source is
+        /// configured with a more detailed level under system.diagnostics.
+        /// </summary>
+        private static readonly TraceSource PermissionTrace =
+            new TraceSource("Accounting.MatterBasedCube", SourceLevels.Warning);
 
         private bool _hasDivisionAccess;
         private bool _hasResponsiblePersonAccess;
@@ -113,13 +127,23 @@
                 return true;
 
             if (!(target is MatterBasedCubePermission))
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Information, SubsetRefusedEventId,
+                    "Not a subset: target type is {0}.", target?.GetType().Name ?? "null");
                 return false;
+            }
 
             var result = true;
             result &= !_hasDivisionAccess || ((MatterBasedCubePermission) target)._hasDivisionAccess;
             result &= !_hasResponsiblePersonAccess || ((MatterBasedCubePermission) target)._hasResponsiblePersonAccess;
             result &= !_hasActingPersonAccess || ((MatterBasedCubePermission) target)._hasActingPersonAccess;
 
+            if (!result && PermissionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Information, SubsetRefusedEventId,
+                    "Not a subset: target lacks {0}.", FlagsMissingOn((MatterBasedCubePermission) target));
+            }
+
             return result;
         }
 
@@ -130,9 +154,19 @@
         {
             var result = (MatterBasedCubePermission)base.Intersect(target);
             if (result == null)
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Verbose, IntersectEventId, "Intersect: no common permission.");
                 return null;
+            }
 
             var targetPermission = (MatterBasedCubePermission)target;
+            if (PermissionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Verbose, IntersectEventId,
+                    "Intersect: flags lost from this permission: {0}; from target: {1}.",
+                    FlagsMissingOn(targetPermission), targetPermission.FlagsMissingOn(this));
+            }
+
             result._hasDivisionAccess = _hasDivisionAccess && targetPermission._hasDivisionAccess;
             result._hasResponsiblePersonAccess = _hasResponsiblePersonAccess && targetPermission._hasResponsiblePersonAccess;
             result._hasActingPersonAccess = _hasActingPersonAccess && targetPermission._hasActingPersonAccess;
@@ -158,9 +192,9 @@
         {
             base.FromXml(e);
 
-            bool.TryParse(e.Attribute(HasDivisionAccessAttribute), out _hasDivisionAccess);
-            bool.TryParse(e.Attribute(HasResponsiblePersonAccessAttribute), out _hasResponsiblePersonAccess);
-            bool.TryParse(e.Attribute(HasActingPersonAccessAttribute), out _hasActingPersonAccess);
+            _hasDivisionAccess = ReadFlag(e, HasDivisionAccessAttribute);
+            _hasResponsiblePersonAccess = ReadFlag(e, HasResponsiblePersonAccessAttribute);
+            _hasActingPersonAccess = ReadFlag(e, HasActingPersonAccessAttribute);
         }
 
         public override SecurityElement ToXml()
@@ -174,5 +208,48 @@
         }
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Names the flags that are set here but not on other, or "none".
+        /// </summary>
+        private string FlagsMissingOn(MatterBasedCubePermission other)
+        {
+            var names = new List<string>();
+            if (_hasDivisionAccess && !other._hasDivisionAccess)
+                names.Add(HasDivisionAccessAttribute);
+            if (_hasResponsiblePersonAccess && !other._hasResponsiblePersonAccess)
+                names.Add(HasResponsiblePersonAccessAttribute);
+            if (_hasActingPersonAccess && !other._hasActingPersonAccess)
+                names.Add(HasActingPersonAccessAttribute);
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads one flag. A missing or invalid value gives false and is traced.
+        /// </summary>
+        private static bool ReadFlag(SecurityElement e, string attribute)
+        {
+            var text = e.Attribute(attribute);
+            if (bool.TryParse(text, out var value))
+                return value;
+
+            if (text == null)
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Information, FlagMissingEventId,
+                    "FromXml: attribute {0} is missing, read as False.", attribute);
+            }
+            else
+            {
+                PermissionTrace.TraceEvent(TraceEventType.Warning, FlagInvalidEventId,
+                    "FromXml: attribute {0} has invalid value '{1}', read as False.", attribute, text);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
